The four meal factors of a consumption table (Desayuno, Almuerzo, Once, Cena) are meant to have at most one integer digit and five decimals, yet some text gets past those limits. With a comma-decimal culture, "1,2e3" is accepted and stored as 1200, and "-,5" is accepted and stored as -0.5. A consumption factor like that makes no sense and would distort anything calculated from it. Exponent notation should be refused with the existing "debe ser numérico" message, and negative factors with a message saying the factor cannot be negative. Ordinary factors must keep working exactly as now.

The factor setters judge the text by counting characters around the first comma, and then hand it to double.Parse. In Desayuno, at most one character may stand before the comma and at most five after it. Those counts are meant to express one integer digit and five decimals, but they never check that the characters are digits. The parser then applies its own, wider idea of a number.

Two kinds of input slip through that gap. The first is the exponent. double.Parse without a style argument allows one, so "1,2e3" has one character before the comma and three after, passes both counts, and under a comma culture parses to 1200. The setter stores "1200", far beyond one integer digit. It works in the other direction too: "1,5e-5" has four characters after the comma and yields a value with more than five decimals.

The second is the sign. The comment in Desayuno notes that a sign counts as a character, so "-0,5" fails the integer check. But the leading zero can be left out: "-,5" has only the minus before the comma, passes, parses to -0.5 and is stored as "-0.5". So the length check stops negative factors only by accident, and only when a digit follows the sign.

There is a further consequence of exponents in the error path. The setters catch only FormatException. Something like "1,1e400" fits in five characters after the comma, and depending on the runtime it either raises an OverflowException, which that catch does not turn into an S_GasExcepcion, or comes back as infinity and is stored as such. Once exponents are out, five decimals and one integer character cannot reach that range, so I need no additional catch.

For the exponent I want to keep the parser and narrow what it accepts. double.Parse has an overload that takes a NumberStyles value, and the default for a double is Float together with AllowThousands. Taking AllowExponent out of exactly that set leaves everything else as it is, and the refusal arrives as a FormatException, which each setter already reports as "debe ser numérico". One shared constant gives the four setters the same definition. The overload still uses the current culture, so the dependence described in the Desayuno comment neither improves nor worsens.

For the sign I prefer to look at the parsed value. Dropping AllowLeadingSign would also work, but then "-,5" would be called non-numeric, which tells the user nothing useful, and "+,5", which today gives a correct 0.5, would stop working. A test of d < 0 after the parse catches the real problem and allows a message of its own for each meal. I put it after the catch, and the field is assigned only after that, so a refused negative leaves the previous factor in place.

I also considered a digit-by-digit check on the text before parsing. It would be stricter than needed: surrounding spaces such as in "1,5 " are tolerated by the parser today, and a value coming from a text box can easily carry one. The form fills all four factors straight from its text boxes, so I do not want to refuse entries that are currently understood correctly. Tightening the parser style keeps that tolerance without my having to reproduce it.

With a comma culture, the ordinary cases give the same result before and after: "0.01" becomes "0,01", parses to 0.01 and is stored as "0.01", while "0,50000" is stored as "0.5". The bad ones change: "1,2e3" goes from a stored "1200" to the non-numeric message, and "-,5" goes from a stored "-0.5" to "El factor de desayunos no puede ser negativo". Almuerzo, Once and Cena follow the same path with their own wording. "-,0" is not below zero, so it is still treated as a zero.

One neighbouring oddity I leave alone: a legitimate "0,00001" is turned into text by d.ToString(), which chooses exponent form for a number that small. That is about how a valid value is written out, and saved data may rest on it, so it does not belong with refusing bad input. What still has to be checked is whether anything loads saved factors back through these setters; if so, a row already holding a negative factor such as "-0.5" is refused on load even today by the integer check, which is probably better noticed than carried along.

The tests should run under a comma culture and cover each of the four properties: "1,2e3" and "-,5" throw S_GasExcepcion, and after each refusal the property still returns the value set before. Beside them, "0.01", "0,12345", "0", "+,5" and "1,5 " should still be accepted, so the narrower style cannot quietly grow into a stricter one. The comments on the two length checks also need to say what those checks let through, because a reader could otherwise take them for complete.

@@ -4,8 +4,10 @@
  * input. The four factor setters share one rule set: at most one integer digit and five decimals,
  * accepting either a dot or a comma and storing the value with a dot. Raciones_Desde and
  * Raciones_Hasta are each checked on their own; nothing here compares them to each other.
+ * A factor is plain decimal text: exponents and negative values are refused.
  */
 using System;
+using System.Globalization;
 
 namespace Control_de_Gas
 {
@@ -21,6 +23,11 @@
         private string raciones_hasta;
         private Boolean vigente;
 
+        // What double.Parse accepts by default, minus the exponent: "1,2e3" would pass the length
+        // checks of the factors and be read as 1200.
+        private const NumberStyles ESTILO_FACTOR =
+            (NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowExponent;
+
         public string Cod_Tabla
         {
             get { return cod_tabla; }
@@ -78,13 +85,15 @@
                     throw new S_GasExcepcion("E", "El factor de desayunos no puede estar vacío");
                 }
                 // At most one character may come before the first comma: "1,5" passes and "12,5"
-                // fails. A sign counts, so "-0,5" also fails here.
+                // fails. A sign counts, so "-0,5" also fails here; "-,5" passes and is refused
+                // once its value is known.
                 if (value.Contains(",") && value.Substring(0, value.IndexOf(",")).Length > 1)
                 {
                     throw new S_GasExcepcion("E", "El factor de desayunos no puede tener más de 1 entero");
                 }
                 // At most five characters may follow the first comma: "0,12345" passes and
-                // "0,123456" fails.
+                // "0,123456" fails. They need not be digits: "1,2e3" passes and is refused by
+                // the parse.
                 if (value.Contains(",") && value.Substring(value.IndexOf(",") + 1, value.Length - value.IndexOf(",") - 1).Length > 5)
                 {
                     throw new S_GasExcepcion("E", "El factor de desayunos no puede tener más de 5 decimales");
@@ -95,19 +104,24 @@
                 {
                     throw new S_GasExcepcion("E", "El factor de desayunos es muy largo\nFormato: 0,00000");
                 }
+                double d;
                 try
                 {
                     // Parsing uses the current culture, so the comma text reads as a decimal only
                     // under a culture whose separator is a comma.
-                    double d = double.Parse(value);
-                    // The double's string form is stored with commas turned into dots, so trailing
-                    // zeros are lost: "0,50000" is stored as "0.5".
-                    desayuno = d.ToString().Replace(",", ".");
+                    d = double.Parse(value, ESTILO_FACTOR);
                 }
                 catch (FormatException)
                 {
                     throw new S_GasExcepcion("E", "El factor de desayunos debe ser numérico");
                 }
+                if (d < 0)
+                {
+                    throw new S_GasExcepcion("E", "El factor de desayunos no puede ser negativo");
+                }
+                // The double's string form is stored with commas turned into dots, so trailing
+                // zeros are lost: "0,50000" is stored as "0.5".
+                desayuno = d.ToString().Replace(",", ".");
             }
         }
         public string Almuerzo
@@ -134,15 +148,20 @@
                 {
                     throw new S_GasExcepcion("E", "El factor de almuerzos es muy largo\nFormato: 0,00000");
                 }
-                try
-                {
-                    double d = double.Parse(value);
-                    almuerzo = d.ToString().Replace(",", ".");
+                double d;
+                try
+                {
+                    d = double.Parse(value, ESTILO_FACTOR);
                 }
                 catch (FormatException)
                 {
                     throw new S_GasExcepcion("E", "El factor de almuerzos debe ser numérico");
                 }
+                if (d < 0)
+                {
+                    throw new S_GasExcepcion("E", "El factor de almuerzos no puede ser negativo");
+                }
+                almuerzo = d.ToString().Replace(",", ".");
             }
         }
         public string Once
@@ -169,15 +188,20 @@
                 {
                     throw new S_GasExcepcion("E", "El factor de onces es muy largo\nFormato: 0,00000");
                 }
-                try
-                {
-                    double d = double.Parse(value);
-                    once = d.ToString().Replace(",", ".");
+                double d;
+                try
+                {
+                    d = double.Parse(value, ESTILO_FACTOR);
                 }
                 catch (FormatException)
                 {
                     throw new S_GasExcepcion("E", "El factor de onces debe ser numérico");
                 }
+                if (d < 0)
+                {
+                    throw new S_GasExcepcion("E", "El factor de onces no puede ser negativo");
+                }
+                once = d.ToString().Replace(",", ".");
             }
         }
         public string Cena
@@ -204,15 +228,20 @@
                 {
                     throw new S_GasExcepcion("E", "El factor de cenas es muy largo\nFormato: 0,00000");
                 }
-                try
-                {
-                    double d = double.Parse(value);
-                    cena = d.ToString().Replace(",", ".");
+                double d;
+                try
+                {
+                    d = double.Parse(value, ESTILO_FACTOR);
                 }
                 catch (FormatException)
                 {
                     throw new S_GasExcepcion("E", "El factor de cenas debe ser numérico");
                 }
+                if (d < 0)
+                {
+                    throw new S_GasExcepcion("E", "El factor de cenas no puede ser negativo");
+                }
+                cena = d.ToString().Replace(",", ".");
             }
         }
         public string Raciones_Desde
